The onboarding chat tests cover only one side of several branches. The reminder question is only checked when it is skipped, never when it should be asked. A stored UserSex is only used as a shortcut in the error test and is never checked. The error step is only checked for a single failure, and its check passes however many apologies pile up. The script without an error step reaches the main menu, but nothing shows the chat was finished. Each of these branches needs its other side pinned down.

The chat tests drive the onboarding script with a few helpers: `Chat` launches the activity, `Buttons` and `Messages` read the action container and the message list on the main thread, and `Press` waits for a button, clicks the newest one with that text and waits briefly for it to go. On top of these sit five facts, each covering one path through the script.

Several of those facts cover only half of a branch. `ReminderQuestionIsSkippedOnceAsked` stores "1" under ScheduleAsked and asserts that "Як часто нагадувати Вам про практику?" never appears. Nothing checks the opposite: a user with no stored ScheduleAsked should get that question after the greeting. A chat that never asks the reminder question at all would pass the whole class today. The skip test only means something if its counterpart exists.

The same is true of UserSex. `FailedStepApologisesAndOffersTheChoicesAgain` stores UserSex "1", and its comment says the chat is then expected to reach the main question directly. That expectation is only used as a shortcut to reach the error step. No fact asserts that the name field and the "Пане" choice are really skipped. If the chat still asked for them first, the error test would simply wait longer for "Поділитися настроєм" and still pass.

The error step itself is checked once. Inside `AppPhone.WithFailingApi` the test presses "Поділитися настроєм" and waits until `Messages(chat).Contains(...)` finds the apology. Contains holds for one apology or for five, so a step that apologised twice per failure would go unnoticed. The fact also never shows that the retry offered after an apology can fail again and recover while the API is still down. That is the case a user on a flaky connection meets first.

The fact for a script without an error step only waits for `LandingMenuActivity` to be on top. The main-screen fact next to it already makes a stronger claim: it asserts `Assert.Single(Device.BackStack)`, with the comment that the chat must have been finished rather than covered. The fallback to the main menu deserves the same claim. A menu started on top of a still-living chat would leave the user able to go back into a broken script.

For the reminder question I want a new fact with a fresh user signed in with `sex: null`, exactly as in the skip fact, but with nothing saved under ScheduleAsked. Typing the name and choosing the form of address then has to happen twice in the class. So I pull the existing sequence into a small helper that takes the chat, the name and the address. It polls for the name field, types into the single field, and presses "Далі" and the address. The skip fact keeps its exact behaviour: it still polls up to 20 seconds for the field, still fails through Single if more than one field shows, and still presses "Далі" then "Пане". The field lookup also becomes a helper next to `Buttons` and `Messages`, returning the EditTexts of the actions container as a list read on the main thread. Single then runs on that list instead of inside the main-thread call, which changes nothing about what it checks. The new fact waits up to 20 seconds for the reminder question to appear. It also asserts the greeting "Рада знайомству, шановний Пане Петро!", so both paths are shown to pass through the same greeting.

For the stored UserSex I add a fact that signs in a fresh user, stores UserSex "1", waits for "Поділитися настроєм", and then asserts that no "Пане" button and no text field are in the actions container. `Press` picks `Last` because earlier steps can leave buttons behind. So if the address step had run, its "Пане" button would probably still be there to catch. The empty field list pins the "directly" in the existing comment.

For repeated failure I give the apology text a single constant and add a counter of matching messages. The existing error fact then waits for exactly one apology instead of any. Before, a chat holding one apology gives Contains true and a chat holding two also gives true. Now the first yields a count of 1 and satisfies the wait, while the second yields 2 and times out after 30 seconds. This sharpens the check without dropping it. The new fact does the same start, but inside `WithFailingApi` it presses twice: after the first press it waits for a count of 1, and after the second for a count of 2. `Press` already waits up to 20 seconds for the button, so the second press also proves the choices came back while the API was still failing. Outside the block it presses once more, expects "Тривога" as the existing fact does, and then asserts the count is still exactly 2. A successful step must not add an apology of its own.

I considered building repeated failure into the existing error fact instead of adding a new one. But that fact reads as a single failure followed by recovery, and its name says so. A second fact with its own user ("chat-error-twice") keeps each story readable and keeps their signed-in states apart. The new facts all use distinct names passed to `Signed.In`, which probably keeps their stored preferences separate, as the existing facts appear to rely on.

For the script without an error step I add `Assert.Single(Device.BackStack)` right after the wait for the main menu, with the same reason in a comment as the main-screen fact. The wait stays as it is.

There are a few edge cases. The counter compares whole messages with the constant, so a longer message that merely contains the apology text is not counted. That matches how `Contains` on the message list already compared whole strings. In the stored-sex fact the assertions run only after the main question appears, so a slow chat cannot pass by not having shown anything yet. In the reminder fact the wait is on the question text rather than on its buttons, because the answers to that question are not spelled out anywhere in the class.

What the class then pins down is both sides of each stored-preference skip, the exact number of apologies per failure across two consecutive failures, and that the no-error-step fallback leaves only the menu. No existing check is loosened: the skip fact keeps every assertion it had, and the error fact's wait only becomes stricter.

@@ -26,6 +26,15 @@
 
     static List<string> Messages(ChatActivity chat) => Device.RunOnMain(() => Signed.All(chat.FindViewById(R.Id.MainActivity_LinearLayoutC1CLC)).OfType<TextView>().Select(t => t.Text).ToList());
 
+    static List<EditText> Fields(ChatActivity chat) => Device.RunOnMain(() => Signed.All(chat.FindViewById(R.Id.MainActivity_ActionsContainer)).OfType<EditText>().ToList());
+
+    const string Apology = "Вибачте, щось пішло не так. Спробуймо ще раз.";
+
+    /// <summary>
+    /// Counts whole messages equal to the apology, so every failed step must add exactly one.
+    /// </summary>
+    static int Apologies(ChatActivity chat) => Messages(chat).Count(m => m == Apology);
+
     /// <summary>
     /// Press is used for each choice, so a step's buttons are always looked up again after the
     /// previous click.
@@ -41,6 +50,21 @@
         Device.WaitFor(() => !Buttons(chat).Contains(button), 2000);
     }
 
+    /// <summary>
+    /// Types the name once the name step shows its field, then goes on with "Далі" and picks the
+    /// given form of address.
+    /// </summary>
+    static void Introduce(ChatActivity chat, string name, string address)
+    {
+        // The name field comes from a later step, so it is polled for before typing. Single then
+        // fails if more than one field appears.
+        AppPhone.Until(() => Fields(chat).Any(), 20, "the name field");
+        Device.TypeText(Fields(chat).Single(), name);
+
+        Press(chat, "Далі");
+        Press(chat, address);
+    }
+
     [Fact]
     public void MainScreenButtonEndsTheChatInTheMainMenu()
     {
@@ -62,18 +86,24 @@
         Signed.In("chat-asked", sex: null);
         Device.RunOnMain(() => PreferencesHelper.SaveValue(Device.Application, "ScheduleAsked", "1"));
         var chat = Chat();
-        // The name field comes from a later step, so the test polls for it before typing. Single
-        // then fails if more than one field appears.
-        AppPhone.Until(() => Device.RunOnMain(() => Signed.All(chat.FindViewById(R.Id.MainActivity_ActionsContainer)).OfType<EditText>().Any()), 20, "the name field");
-        Device.TypeText(Device.RunOnMain(() => Signed.All(chat.FindViewById(R.Id.MainActivity_ActionsContainer)).OfType<EditText>().Single()), "Петро");
-
-        Press(chat, "Далі");
-        Press(chat, "Пане");
+        Introduce(chat, "Петро", "Пане");
 
         AppPhone.Until(() => Buttons(chat).Any(b => b.Text == "Поділитися настроєм"), 20, "the main question");
         // The greeting must combine the chosen form of address with the typed name.
         Assert.Contains("Рада знайомству, шановний Пане Петро!", Messages(chat));
         Assert.DoesNotContain("Як часто нагадувати Вам про практику?", Messages(chat));
+    }
+
+    [Fact]
+    public void ReminderQuestionIsAskedWhenNotYetAsked()
+    {
+        // Nothing is stored under ScheduleAsked, so after the greeting the chat has to ask it.
+        Signed.In("chat-not-asked", sex: null);
+        var chat = Chat();
+        Introduce(chat, "Петро", "Пане");
+
+        AppPhone.Until(() => Messages(chat).Contains("Як часто нагадувати Вам про практику?"), 20, "the reminder question");
+        Assert.Contains("Рада знайомству, шановний Пане Петро!", Messages(chat));
     }
 
     [Fact]
@@ -91,7 +121,7 @@
         {
             Press(chat, "Поділитися настроєм");
 
-            AppPhone.Until(() => Messages(chat).Contains("Вибачте, щось пішло не так. Спробуймо ще раз."), 30, "the apology");
+            AppPhone.Until(() => Apologies(chat) == 1, 30, "the apology");
         });
         AppPhone.Until(() => Buttons(chat).Any(b => b.Text == "Поділитися настроєм"), 20, "the choices again");
         Press(chat, "Поділитися настроєм");
@@ -99,6 +129,29 @@
     }
 
     [Fact]
+    public void FailedStepApologisesAgainWhileTheApiKeepsFailing()
+    {
+        Signed.In("chat-error-twice");
+        Device.RunOnMain(() => PreferencesHelper.SaveValue(Device.Application, "UserSex", "1"));
+        var chat = Chat();
+        AppPhone.Until(() => Buttons(chat).Any(b => b.Text == "Поділитися настроєм"), 20, "the main question");
+        // Each failed press must add one apology and bring the choices back, so the second press
+        // inside the block ends with exactly two apologies in the chat.
+        AppPhone.WithFailingApi(() =>
+        {
+            Press(chat, "Поділитися настроєм");
+            AppPhone.Until(() => Apologies(chat) == 1, 30, "the first apology");
+
+            Press(chat, "Поділитися настроєм");
+            AppPhone.Until(() => Apologies(chat) == 2, 30, "the second apology");
+        });
+        Press(chat, "Поділитися настроєм");
+        AppPhone.Until(() => Buttons(chat).Any(b => b.Text == "Тривога"), 20, "the moods");
+        // The step that succeeds must not apologise.
+        Assert.Equal(2, Apologies(chat));
+    }
+
+    [Fact]
     public void FailedButtonsOfAScriptWithoutAnErrorStepEndInTheMainMenu()
     {
         Signed.In("chat-no-error-step");
@@ -110,6 +163,8 @@
         Device.RunOnMain(() => new ChatExecuter(new ChatContext(chat, source), chat).Execute());
 
         AppPhone.Until(() => Device.TopActivity is LandingMenuActivity, 10, "the main menu");
+        // As with the main-screen button, the chat must have been finished rather than covered.
+        Assert.Single(Device.BackStack);
     }
 
     [Fact]
@@ -134,4 +189,17 @@
         // Id 5 and Priority 100 give 105.
         Assert.Contains(source.Actions, a => a.Order == survey.Questions.First().Id + survey.Priority);
     }
+
+    [Fact]
+    public void StoredSexSkipsTheNameAndTheFormOfAddress()
+    {
+        Signed.In("chat-sex-stored");
+        Device.RunOnMain(() => PreferencesHelper.SaveValue(Device.Application, "UserSex", "1"));
+        var chat = Chat();
+
+        AppPhone.Until(() => Buttons(chat).Any(b => b.Text == "Поділитися настроєм"), 20, "the main question");
+        // Earlier steps can leave their buttons behind, so a skipped step must have left none.
+        Assert.DoesNotContain(Buttons(chat), b => b.Text == "Пане");
+        Assert.Empty(Fields(chat));
+    }
 }
